A buy-partner-combat row states its price, but it cannot say how much a player is still missing for that purchase. Callers only learn that the balance is too low. Let the row report the missing amount, zero when covered, so screens can show it consistently.

The row is three integers, and the only question it answers about itself here is GetId, which hands back BuyCount. Anything about price is left to whoever holds the row. I know of one caller that fetches the row for buyCount + 1, puts CostDiamond into a message and then tests roleInfo.GoldTotal < conf.CostDiamond. That test yields yes or no; the size of the gap is never worked out, and each screen wanting it would have to repeat the subtraction and decide for itself what a covered price means.

I put the calculation on the row, because CostDiamond lives there and the answer needs nothing else but a balance. GetShortfall takes a plain integer instead of a role object, so the config type stays unaware of player data. Taking the difference and clamping it at zero would be shorter, but int subtraction can wrap for a very negative balance, and the clamp would then report the price as covered. Comparing first and subtracting in long avoids that, and Math.Min caps the result at int.MaxValue, which is why System has to be imported.

The boundary should agree with the existing comparison: a balance equal to the price is enough. With CostDiamond at 50, a balance of 30 today gives the caller only "too low"; the new method gives 20. Balances of 50 and 80 both give 0. A balance of int.MinValue gives int.MaxValue, where plain int arithmetic would wrap to a negative number.

This is purely an addition. The existing check can stay as it is, and a screen can adopt the method when it wants to show the amount. The comment at the top gains a sentence so that it covers the new question. A test should pin the values just below, at and just above the price, plus the int.MinValue case, since that is the one a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Represents one buy-partner-combat row made of three integers. A row can be read from a DBC row
  * by named columns or from a fixed-size binary record, and it can be written back as such a
  * record. GetId returns BuyCount, so lookups by id on this row are keyed by buy count.
+ * GetShortfall tells how much a given balance lacks to cover CostDiamond.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace MitaTec
 {
@@ -46,6 +48,21 @@
         {
             return this.BuyCount;
         }
+        /// <summary>
+        /// Returns how much is missing from balance to pay CostDiamond, or 0 when the balance
+        /// covers it. A balance equal to CostDiamond is enough.
+        /// </summary>
+        public int GetShortfall(int balance)
+        {
+            if (balance >= this.CostDiamond)
+            {
+                return 0;
+            }
+            // The difference is taken as a long because a very negative balance would wrap
+            // around in int arithmetic and come out as a wrong amount.
+            long missing = (long)this.CostDiamond - balance;
+            return (int)Math.Min(missing, int.MaxValue);
+        }
         private unsafe BuyPartnerCombatConfig.BinaryRecord GetRecord(BinaryTable table, int index)
         {
             byte[] array = table.Records[index];
